When a face changes and its dependents are updated through mirror relationships, some mirrors are silently not followed: those whose source face is a sphere, and all of them when the caller asks not to keep mirrors. The partner face can stay where it was, and nothing in the result says so, so a command cannot warn the user or clean up the relationship. Callers of `CheckDependentMirrorUpdates` should be able to ask which mirror relationships were passed over and left with a face that got no new geometry. Existing calls must behave exactly as they do today.

`CheckDependentMirrorUpdates` walks from a changed face to the faces that depend on it, and hands new geometry back through `updatedFaces` and `nomBodyToFaceGeometries`. There are two situations in which it meets a mirror relationship and does not follow it. In the first, `keepMirror` is true but the source face has `SurfaceType.Sphere`, so the block that computes the mirrored geometry is not entered. In the second, `keepMirror` is false, so the condition `(mirror != null) && keepMirror` fails and the `offset != null` alternative does not match a mirror either.

Both decisions may well be right, and I do not want to alter them. The weakness is that they leave no trace. The method returns a bool that, by its own comment, covers only the current level, and the two dictionaries describe only the faces that did get something. A command that moves one half of a symmetric pair has no direct way to learn that the other half was left alone, although the loop knows it at exactly that moment.

So I want an optional output: a collection that receives the mirror relationships that were passed over. I report the relationship rather than the partner face, because a caller that wants to warn needs both faces, and a caller that wants to drop the mirror needs the relationship itself. Since `keepMirror` is passed unchanged into every recursive call, the reason is never ambiguous within one pass: with `keepMirror` true every entry comes from a sphere source, and with `keepMirror` false every entry was skipped on request. A separate reason code would add nothing.

One alternative is to leave the walk alone and compute the answer afterwards, by looking for mirrors that have exactly one face in `updatedFaces`. That works for the sphere case, because the source face is recorded as soon as a kept mirror is entered. It fails with `keepMirror` false: that block is never entered, so a starting face whose only relationship is a mirror need not be in `updatedFaces` at all, and the mirror has no recorded face to be found by. Recording at the point of decision covers both cases with the same rule.

The existing signature has to stay. `FaceRelationship` calls this method with seven arguments, once starting from `firstFace` and once from `secondFace`, and those calls must compile and give the same result. I keep the seven-parameter method and let it forward to a new overload with an eighth parameter, `skippedMirrors`, passing null. Null means that nobody is interested, and both helpers that touch the collection do nothing in that case. The body of the walk moves under the longer signature, so there is still only one implementation.

Both recursive calls must pass `skippedMirrors` on. If either one went to the seven-argument form, it would compile without complaint and lose every mirror skipped deeper in the chain, for example a sphere reached through an offset. That is the easiest mistake to make here, and a test with a skip on the second level is the way to catch it.

Recording alone is not quite enough, because a skipped mirror's partner may still be reached by another route, such as an offset between the same two faces or a longer chain. Whether the mirror is then reported would depend on the order of the relationships in the collection. I therefore finish each call by dropping every entry whose first and second faces are both in `updatedFaces`. The outermost call finishes last, so its cleanup sees the complete dictionary. The inner cleanups are redundant but harmless, and they spare me a separate private method just to mark the top level.

This fixes the meaning of an entry: the walk did not follow this mirror, and at least one of its faces has no geometry in `updatedFaces`. It does not claim that the two faces are now asymmetric. A partner that already sits in the right place is reported too, because checking that would need a surface comparison, and for a sphere the new surface may not be available. The parameter comment should state this plainly, so that a caller does not read more into the list.

Take a sphere face A mirrored to B by M, with no other relationships, `keepMirror` true and empty dictionaries. Today `updatedFaces` ends up holding A only, the result is false, and nothing mentions B. With a collection passed in, the dictionary and the result are the same, and the collection contains M. With `keepMirror` false and a planar A, today's call returns false and leaves both dictionaries empty; the new overload does the same and again reports M.

Now suppose an offset also links A and B, `keepMirror` is false, and the loop meets M first. M is recorded when it is skipped. If the offset then gives B its geometry, `updatedFaces` holds both A and B by the end, so the cleanup takes M out and the collection is empty. That is the answer I want, since B did not stay behind.

The caller may well use one collection for two passes, just as `FaceRelationship` shares its dictionaries between its two calls. Starting from A and then from B with `keepMirror` false can reach the same M twice, so I check `Contains` before adding. The cleanup removes entries while it walks the collection, so it iterates over a copy made with `ToList`. I type the parameter as `ICollection<IMirrorRelationship>`, which lets a caller pass a list or a set.

Two comments need attention, because they describe mirrors as simply skipped or not propagated, and both should now say that the skip is reported. Tests should pin down the sphere case, the `keepMirror` false case, a skip below the first level, and the pair that is also joined by an offset, in both orders of the relationships. One more test should run the seven-argument form next to the new overload and compare the return value and both dictionaries, because nothing in them may differ.

@@ -190,6 +190,29 @@
         public static bool CheckDependentMirrorUpdates(ICollection<IFaceRelationship> relationships, INominalFace nomFace, NominalFaceGeometry nomFaceGeom, bool keepMirror, bool skipOffset,
             Dictionary<INominalFace, NominalFaceGeometry> updatedFaces, MultiValueDictionary<INominalBody, NominalFaceGeometry> nomBodyToFaceGeometries)
         {
+            return CheckDependentMirrorUpdates(relationships, nomFace, nomFaceGeom, keepMirror, skipOffset, updatedFaces, nomBodyToFaceGeometries, null);
+        }
+
+        /// <summary>
+        /// Given a nominal face, mirror all its dependent nominal faces and report the mirror relationships that were not followed.
+        /// </summary>
+        /// <param name="relationships">Relationships in parent part.</param>
+        /// <param name="nomFace">Independent nominal face.</param>
+        /// <param name="nomFaceGeom">Independent nominal face's geometry.</param>
+        /// <param name="keepMirror">Specify whether keep mirror relationship.</param>
+        /// <param name="skipOffset">Specify whether skips offset relationship when CheckUpdates with higher precedence.</param>
+        /// <param name="updatedFaces">Updated face dictionary.</param>
+        /// <param name="nomBodyToFaceGeometries">Updated face grouped by body.</param>
+        /// <param name="skippedMirrors">
+        /// Receives the mirror relationships that were not followed, either because keepMirror is false or because the
+        /// source face is a sphere, unless both of their faces are in updatedFaces. The faces of a reported relationship
+        /// are not compared, so they may still be symmetric. Can be null.
+        /// </param>
+        /// <returns>True if any updated.</returns>
+        public static bool CheckDependentMirrorUpdates(ICollection<IFaceRelationship> relationships, INominalFace nomFace, NominalFaceGeometry nomFaceGeom, bool keepMirror, bool skipOffset,
+            Dictionary<INominalFace, NominalFaceGeometry> updatedFaces, MultiValueDictionary<INominalBody, NominalFaceGeometry> nomBodyToFaceGeometries,
+            ICollection<IMirrorRelationship> skippedMirrors)
+        {
             bool updated = false;
             ISurface newMirrorSurface = nomFaceGeom.Surface;
             // Iterate over a copy because stale relationships are removed from the caller's
@@ -220,8 +243,8 @@
 
                 MirrorRelationship mirror = relationship as MirrorRelationship;
                 OffsetRelationship offset = relationship as OffsetRelationship;
-                // When keepMirror is false, mirror relationships are skipped entirely, because the
-                // offset cast below is null for them.
+                // When keepMirror is false, mirror relationships are not followed. They fall
+                // through to the last branch, which only reports them as skipped.
                 if ((mirror != null) && keepMirror)
                 {
                     // Record the source face before recursing so the other face's pass sees it as
@@ -232,7 +255,8 @@
                     };
 
 
-                    // Sphere source faces are not propagated through a mirror.
+                    // Sphere source faces are not propagated through a mirror; the relationship is
+                    // reported as skipped instead.
                     if (nomFace.ModelerFace.SurfaceType != SurfaceType.Sphere)
                     {
                         NominalFaceGeometry nomGeomByMirror = null;
@@ -280,7 +304,11 @@
 
                         // Recurse with skipOffset false so offsets reached through a mirror are
                         // queued per body.
-                        CheckDependentMirrorUpdates(relationships, nomOtherFace, nomGeomByMirror, keepMirror, false, updatedFaces, nomBodyToFaceGeometries);
+                        CheckDependentMirrorUpdates(relationships, nomOtherFace, nomGeomByMirror, keepMirror, false, updatedFaces, nomBodyToFaceGeometries, skippedMirrors);
+                    }
+                    else
+                    {
+                        AddSkippedMirror(skippedMirrors, mirror);
                     }
                 }
                 else if (offset != null)
@@ -331,14 +359,47 @@
 
                     // Recurse with skipOffset true, so faces chained from an offset are not queued
                     // per body.
-                    CheckDependentMirrorUpdates(relationships, nomOtherFace, nomGeomByOffset, keepMirror, true, updatedFaces, nomBodyToFaceGeometries);
+                    CheckDependentMirrorUpdates(relationships, nomOtherFace, nomGeomByOffset, keepMirror, true, updatedFaces, nomBodyToFaceGeometries, skippedMirrors);
+                }
+                else if (mirror != null)
+                {
+                    // Only reached when keepMirror is false.
+                    AddSkippedMirror(skippedMirrors, mirror);
                 }
             }
+
+            // A skipped mirror's other face may have been reached by another route in the meantime.
+            RemoveUpdatedMirrors(skippedMirrors, updatedFaces);
 
             // Reflects changes found at this level only; the results of the recursive calls are
             // not combined into it.
             return updated;
         }
+
+        /// <summary>
+        /// Records a mirror relationship that was not followed, once only.
+        /// </summary>
+        private static void AddSkippedMirror(ICollection<IMirrorRelationship> skippedMirrors, IMirrorRelationship mirror)
+        {
+            if (skippedMirrors != null && !skippedMirrors.Contains(mirror))
+                skippedMirrors.Add(mirror);
+        }
+
+        /// <summary>
+        /// Removes the skipped mirror relationships whose faces have both been updated.
+        /// </summary>
+        private static void RemoveUpdatedMirrors(ICollection<IMirrorRelationship> skippedMirrors, Dictionary<INominalFace, NominalFaceGeometry> updatedFaces)
+        {
+            if (skippedMirrors == null)
+                return;
+
+            // Iterate over a copy because entries are removed inside the loop.
+            foreach (IMirrorRelationship mirror in skippedMirrors.ToList())
+            {
+                if (updatedFaces.ContainsKey(mirror.FirstFace) && updatedFaces.ContainsKey(mirror.SecondFace))
+                    skippedMirrors.Remove(mirror);
+            }
+        }
         #endregion
     }
 }
